The "by category" total only counts entries booked directly on the chosen category. The category list is a tree, so picking a parent category such as a top-level expense group gives a total that leaves out everything booked under its subcategories. That is usually zero or misleading. Choosing a category should total that category together with every category below it, for income, expense and balance alike.

lb_Category_Click takes ddl_treeList.SelectedValue, converts it to an int and builds queries of the form "select * from view_ShouRu where CategoryId=" plus that id. The view_ZhiChu queries use the same form. Each of the three radio-button branches does this, and then jz_money is summed into sumSr or sumZc. The drop-down is filled by StrHelper.MakeTree from the ConCategory table using c_parentId and c_id with "0" as the root parent, so users see and can pick inner nodes of a hierarchy. An equality filter on CategoryId can only match rows booked on that exact node, and none of the rows booked on its children.

The fix is to turn the chosen id into the set of that id plus all of its descendants, and filter with "CategoryId in (...)". I read the same flat table the page already loads through category.GetList("").Tables[0]. Then I walk it breadth-first: a growing list of ids is scanned while new ones are appended, and each row whose c_parentId equals an id already in the list adds its c_id. This avoids recursion and a second database round trip per level. I considered a recursive CTE in SQL. That would depend on the server's dialect and on the real table layout, while the in-memory walk uses only the columns the tree binding already relies on. A Contains check before adding keeps a corrupt parent loop from growing the list forever. I compute the id list once at the top of the handler's non-empty branch, so all three branches filter on the same set. The ids are integers produced by Convert.ToInt32, so joining them with commas gives a valid list.

Edge cases: a leaf category gives a list of just itself. For example, id 3 without children yields "CategoryId in (3)", which returns the same rows as the current "CategoryId=3", so leaf totals do not change. A parent with id 3 and children 7 and 8 gets "CategoryId=3" now, which sums only entries booked on 3, perhaps 0. After the change it gets "CategoryId in (3,7,8)", which sums all three. Grandchildren are picked up too, because the scan keeps going over ids appended during the walk. A null c_parentId gives an empty string and never matches, so such rows are simply not treated as children. The empty-selection path still alerts with "请先选择类别！" and runs no query, because the id list is built only inside that branch.

I leave the combined filter in lb_Quary_Click as it is for now. That handler mixes year, month and person with the category, and it should get its own decision. This change stays on the per-category total, whose summary comment I update to say that subcategories are included.

A test should pin down three things. A leaf id returns just that id. A two-level tree under a parent returns the parent, its children and its grandchildren. A parent loop in the data ends without duplicates. The totals in txt_CategoryValue for a parent should then equal the sum over its subtree for each of rb_JieYu, rb_ShouRu and rb_ZhiChu.

@@ -434,10 +434,39 @@
         }
     }
     #endregion
+    #region 取类别及其子类别 private string GetCategoryIds(int rootId)
+    /// <summary>
+    /// Returns a comma-separated list of rootId and every category below it in the c_parentId
+    /// tree, for use in an "in (...)" filter. For 3 with children 7 and 8 it returns "3,7,8".
+    /// </summary>
+    private string GetCategoryIds(int rootId)
+    {
+        DataTable dtCategory = category.GetList("").Tables[0];
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        ids.Add(rootId);
+        // ids grows while it is walked, so every child found is itself searched for children.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            foreach (DataRow dr in dtCategory.Rows)
+            {
+                if (dr["c_parentId"].ToString() == ids[i].ToString())
+                {
+                    int childId = Convert.ToInt32(dr["c_id"]);
+                    // Skipping known ids keeps a parent loop in the data from running forever.
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+        }
+        return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
+    #endregion
     #region 按类别函数 protected void lb_Category_Click(object sender, EventArgs e)
     /// <summary>
-    /// Totals by category only: it filters on CategoryId alone and ignores year, month and person.
-    /// The result goes to txt_CategoryValue.
+    /// Totals by category only: it filters on the chosen category and all of its subcategories
+    /// and ignores year, month and person. The result goes to txt_CategoryValue.
     /// </summary>
     protected void lb_Category_Click(object sender, EventArgs e)
     {
@@ -446,11 +475,12 @@
         if (ddl_treeList.SelectedValue != "")
         {
             //查询选中类别的账目
+            string categoryIds = GetCategoryIds(Convert.ToInt32(ddl_treeList.SelectedValue));
             //收入与支出
             if (rb_JieYu.Checked == true)
             {
                 //收入
-                sql = "select * from view_ShouRu where CategoryId=" + Convert.ToInt32(ddl_treeList.SelectedValue);
+                sql = "select * from view_ShouRu where CategoryId in (" + categoryIds + ")";
                 dtSr = DbHelperSQL.Query(sql).Tables[0];
                 foreach (DataRow dr in dtSr.Rows)
                 {
@@ -458,7 +488,7 @@
                 }
 
                 //支出
-                sql = "select * from view_ZhiChu where CategoryId= " + Convert.ToInt32(ddl_treeList.SelectedValue);
+                sql = "select * from view_ZhiChu where CategoryId in (" + categoryIds + ")";
                 dtZc = DbHelperSQL.Query(sql).Tables[0];
                 foreach (DataRow dr in dtZc.Rows)
                 {
@@ -472,7 +502,7 @@
             //查询收入
             if (rb_ShouRu.Checked == true)
             {
-                sql = "select * from view_ShouRu where CategoryId=" + Convert.ToInt32(ddl_treeList.SelectedValue);
+                sql = "select * from view_ShouRu where CategoryId in (" + categoryIds + ")";
                 dtSr = DbHelperSQL.Query(sql).Tables[0];
                 foreach (DataRow dr in dtSr.Rows)
                 {
@@ -484,7 +514,7 @@
             //查询支出
             if (rb_ZhiChu.Checked == true)
             {
-                sql = "select * from view_ZhiChu where CategoryId=" + Convert.ToInt32(ddl_treeList.SelectedValue);
+                sql = "select * from view_ZhiChu where CategoryId in (" + categoryIds + ")";
                 dtZc = DbHelperSQL.Query(sql).Tables[0];
                 foreach (DataRow dr in dtZc.Rows)
                 {
